When components are loaded in replace mode, a replace list entry can give a component a new address and id, but nothing else. The component always keeps the label and card name saved in the file, so a remapped copy still shows the original's text and has to be corrected by hand. Let an entry also carry the optional keys cpt_new_label and cpt_new_card_name. When given, they take the place of the saved texts, and an empty string clears one. Entries without them, and loading outside replace mode, must behave exactly as today.

In replace mode a component read from XML takes a new identity from the reader's replace list. GetReplaceInfo finds the entry whose cpt_address matches the saved address, copies cpt_new_address and cpt_new_id into its ref parameters, removes the entry and returns true. That covers who the component is, but not what it is called.

The label and card name are read further on, straight from the element through StringAttr with an empty fallback, and passed to InitializeComponent. Nothing between the replace list and those two reads connects them. Whoever builds the list probably knows what the remapped component should be called, yet has no way to say so. The gap is in this class, because this is where entries are interpreted.

Take an element with address 10 and label "Lobby Mic", and an entry with cpt_address 10, cpt_new_address 24, cpt_new_id C24 and cpt_new_label "Bar Mic". Today the node is initialized with address 24, id C24 and label "Lobby Mic"; the fourth value is ignored without a word. With the new behaviour the same input gives address 24, id C24 and label "Bar Mic". If the entry has no cpt_new_label, the result is "Lobby Mic" both before and after.

The obvious route is to widen GetReplaceInfo with two more ref parameters. I decide against it. The method is protected and virtual, and several component transformers derive from this class, so a changed signature would break any override, and an added overload would raise the question of which one loading really goes through. Leaving the three-parameter method as the only lookup keeps that question from arising.

A second lookup for the texts alone does not work either, because the entry is taken out of the list as soon as it matches. By the time the label is read, the entry is gone, and searching again could even hit a later entry with the same address that is meant for another component. So the match itself has to be remembered. GetReplaceInfo keeps a reference to the entry it removes in a private field, matchedReplaceInfo, and the label and card name are resolved from there. Removing a dictionary from the list does not alter the dictionary, so reading it afterwards is safe.

Remembering state in a transformer has one hazard: the same transformer object probably handles many elements in one load. A stale entry would then give one component's label to the next. I therefore clear the field before the IsReplace check, for every element, and not only inside the replace branch. That also covers an element loaded normally after a replace run, since the field is null then and the saved texts are used.

An override of GetReplaceInfo that does its own search and never calls the base leaves the field null. Such a class still works as it does now: new address and id from its own search, saved label and card name from the element. It does not gain the new keys, which seems the right default for code that has chosen its own rules. An override that does call the base gets them for free.

The choice between the two sources sits in one small helper, GetReplaceText, which takes the key and the saved text. It returns the saved text when there is no matched entry, when the key is absent, or when the value is null. The values are typed as object, and calling ToString on a null would throw halfway through loading an element, so treating null as not given is the sensible reading for an optional key. The three required keys keep their present treatment, and a component entry without the new keys is still complete.

An empty string is different from null. An empty label is an ordinary state for a component, because the read already falls back to string.Empty when the attribute is missing. If I treated an empty replacement as absent, a caller could rename a copy but never clear its label. So cpt_new_label set to "" turns "Lobby Mic" into "", while null or no key leaves "Lobby Mic" in place. The comment on the helper says so, since it is the one point where two readings are possible.

The card name follows the same rule. I do not check whether the component is one that uses a card name; the read today passes whatever the element holds on to InitializeComponent, and the replacement simply takes that place. Deciding for which components the key makes sense stays with whoever fills the list. Both texts go through the existing InitializeComponent call with the same arguments in the same order, so derived classes that override it receive the replaced values without any change. One derived transformer saves a flag for whether its label has been edited; how that flag should combine with a replaced label still has to be checked there, as this class knows nothing about it.

The file format does not move. The new keys live only in the in-memory replace list, next to cpt_new_address and cpt_new_id, and the element's label and card_name attributes are still read under the same names. The comments that describe the remap as concerning only the address, or the entry as supplying only address and id, become incomplete, so they need to mention the optional texts too.

A test should load an element in replace mode with each text given, absent, null and empty, and check what the node is initialized with. It should also load two elements in a row through the same transformer, the first with cpt_new_label and the second with an entry that lacks it, and expect the second to keep its own saved label. A last case loads an element outside replace mode after such a run and expects the saved label and card name unchanged. Those cases pin down both the fallback and the clearing of the remembered entry.

@@ -2,8 +2,9 @@
  * Writes a ProcessorComponentNode to and reads it from a "Component" XML element.
  * GenerateAttributes always writes the database key, type name, address, id, position and size,
  * but writes style attributes only when they differ from the record's defaults. ConsumeAttributes
- * reads them back in a fixed order: identity values, an optional address remap from the reader's
- * replace list, node initialization, then style values whose fallbacks are the node's freshly
+ * reads them back in a fixed order: identity values, an optional remap from the reader's replace
+ * list (address and id, plus label and card name when the entry gives them), node
+ * initialization, then style values whose fallbacks are the node's freshly
  * initialized values. ConsumeChild puts port children into the node's left or right list ordered
  * by port number and adds other children directly.
  */
@@ -39,6 +40,20 @@
         private static string ATTR_TO_SEGMENT = "to_segment";
 
         /// <summary>
+        /// Optional keys of a "component" entry in the reader's replace list. They are never
+        /// written to the file; an entry without them keeps the saved label and card name.
+        /// </summary>
+        private static string REPLACE_KEY_NEW_LABEL = "cpt_new_label";
+        private static string REPLACE_KEY_NEW_CARD_NAME = "cpt_new_card_name";
+
+        /// <summary>
+        /// The replace entry matched for the element being read, or null when there is none.
+        /// GetReplaceInfo takes the entry out of the reader's list, so it is kept here until the
+        /// optional texts have been read from it.
+        /// </summary>
+        private Dictionary<string, object> matchedReplaceInfo = null;
+
+        /// <summary>
         /// Ports are written as child elements and come back through ConsumeChild when the element
         /// is read.
         /// </summary>
@@ -199,9 +214,14 @@
             string defCptAddr = this.StringAttr(ATTR_CPT_ADDRESS, string.Empty);
             string defCptId = this.StringAttr(ATTR_CPT_ID, string.Empty);
 
+            // GetReplaceInfo sets this on a match; an entry matched for an earlier element must
+            // not supply texts for this one.
+            matchedReplaceInfo = null;
+
             // In replace mode the saved address is looked up in the replace list; with no match
             // the node stays uninitialized. Otherwise it gets the new address and id and a new
-            // unique id, and the new-to-old id pair is recorded on the reader.
+            // unique id, and the new-to-old id pair is recorded on the reader. A new label and
+            // card name are picked up below, where the saved ones are read.
             if (IsReplace == true)
             {
                 string newCptAddr = string.Empty;
@@ -240,10 +260,12 @@
             string cptTypeName = this.StringAttr(ATTR_CPT_TYPE_NAME, string.Empty);
 
             // スロット名
-            string cardName = this.StringAttr(ATTR_CARD_NAME, string.Empty);
+            string cardName = GetReplaceText(REPLACE_KEY_NEW_CARD_NAME,
+                                             this.StringAttr(ATTR_CARD_NAME, string.Empty));
 
             // 表示名
-            string defLabel = this.StringAttr(ATTR_LABEL, string.Empty);
+            string defLabel = GetReplaceText(REPLACE_KEY_NEW_LABEL,
+                                             this.StringAttr(ATTR_LABEL, string.Empty));
 
             this.InitializeComponent(cpt, defUniqId, dispMode, doc.ModelName, dbKey, cptTypeName, defLabel, defCptAddr, defCptId, cardName);
 
@@ -292,6 +314,25 @@
 
             // 出力側配線ステップ
             cpt.ToEndSegmentLengthStep = this.SingleAttr(ATTR_TO_SEGMENT, cpt.ToEndSegmentLengthStep);
+        }
+
+        /// <summary>
+        /// Returns the text the matched replace entry gives under key. Without a matched entry,
+        /// or when the key is absent or its value is null, savedText is returned. An empty string
+        /// counts as given, so a replacement can also clear a saved text.
+        /// </summary>
+        private string GetReplaceText(string key, string savedText)
+        {
+            if (matchedReplaceInfo == null) return savedText;
+
+            object newText = null;
+            if (matchedReplaceInfo.TryGetValue(key, out newText) == false ||
+                newText == null)
+            {
+                return savedText;
+            }
+
+            return newText.ToString();
         }
 
         /// <summary>
@@ -439,6 +480,8 @@
         /// object_type, or a component entry missing one of the three keys, ends the search with
         /// false. The first entry whose cpt_address matches supplies the new address and id and is
         /// removed, so each replacement is used once; the loop returns right after the removal.
+        /// The matched entry is remembered for its optional cpt_new_label and cpt_new_card_name;
+        /// an override that does not call this method keeps the saved label and card name.
         /// </summary>
         protected virtual bool GetReplaceInfo(string oldCptAddr,ref string newCptAddr, ref string newCptID)
         {
@@ -473,6 +516,8 @@
                 newCptAddr = info["cpt_new_address"].ToString();
                 newCptID = info["cpt_new_id"].ToString();
 
+                // Kept for GetReplaceText, which runs after the entry has left the list.
+                matchedReplaceInfo = info;
                 reader.ReplaceInfoList.Remove(info);
 
                 return true;
